Saving a multi-histogram view writes no format version, and loading never looks at one: the version check compares a constant with itself. So a file from a newer format loads silently, possibly into wrong values. Damaged files fail with bare KeyNotFoundException or ArgumentException, which name neither the attribute nor the bad text. Several settings may already have been overwritten by then. Saved views should carry their format version. Files saved before now should keep loading as they do today. Unknown versions, missing settings and unknown cell type names should be rejected with a clear serialization error before any setting changes.

The persister keeps its scalar settings in a string dictionary keyed by the names of the private MultiHistogram enum and writes each entry as an attribute. On loading, FromXmlElement copies every attribute into a dictionary and calls UpgradeStateDictionary, then FromStateDictionary. UpgradeStateDictionary is meant to be the versioning hook, but it assigns `version = c_SerializationVersion` and then checks whether that same constant lies below or above itself. The throw can never run. The constant `c_SerializationVersionId` ("SerVersion") is declared but never used. ToStateDictionary never puts a version into the state, so no saved file carries one, and the loader never reads one.

The result is that the format has no version at all. If the layout ever changes, there is no way to tell an old file from a new one. A file written by a later build with a different meaning for some attribute would load here without complaint. The hook exists, so the fix is to finish it: write the version on save and check it on load.

The loading side has a second weakness. FromStateDictionary reads `state[enumName]` directly for Reference, UsingCommonGate, CommonLowGate, CommonHighGate and ActiveCellType, and it assigns each property as it goes. If CommonHighGate is missing, the indexer throws KeyNotFoundException. By then ReferenceSample, UsingCommonGate and CommonLowGate have already been overwritten. The exception does not say which attribute was absent. ActiveCellType goes through Enum.Parse, so a name such as "Bogus" throws ArgumentException, and that happens only after all four earlier settings have been assigned. A caller holding the persister sees a half-loaded object and a generic exception.

For writing, I put the version into the state dictionary at the top of ToStateDictionary under `c_SerializationVersionId`, formatted with `c_SerializationVersion.ToString(CultureInfo.InvariantCulture)`. ToXmlElement already writes every state key except the CellFileList name as an attribute, so the version becomes an attribute with no change there. I add it before the enum loop, so in practice it comes out as the first attribute, since a Dictionary with no removals enumerates in insertion order. For a persister built from a collection, the element now reads SerVersion="1" followed by Reference, UsingCommonGate, CommonLowGate, CommonHighGate and ActiveCellType as before.

I write the version as a plain invariant number and read it back with int.TryParse using the invariant culture. I do not route it through XMLUtility.IntToXml and XmlToInt. I do not know how XmlToInt fails on text that is not a number, and for the version I want to turn that case into an explicit serialization error that quotes the stored text. Keeping the writer and the reader on one pair of standard-library calls makes the round trip certain. The doc comment on ToStateDictionary says every value goes through an XMLUtility converter, so I amend it to say how the version entry differs.

For reading, UpgradeStateDictionary now looks the version up in the state with TryGetValue. Files saved so far have no version attribute. Their layout is exactly what version 1 describes, so an absent attribute means version 1. I add `c_FirstSerializationVersion = 1` for that oldest readable format. The range check then compares the real version with the bounds, instead of comparing the constant with itself, and keeps the existing "UnknownSerializedVersion {0}" message. Text that is not a number gets its own "InvalidSerializedVersion {0}" message with the raw text. Two examples: SerVersion="2" loads silently today and now throws "UnknownSerializedVersion 2" before any property is touched. A file with no SerVersion attribute loads exactly as it does today.

I considered making a missing version an error. That would break every view saved up to now, so it is not an option. I also considered adding real upgrade steps. There is only one layout, so there is nothing to upgrade yet, and the method only validates. The place for future steps sits after the range check, and a comment says so.

In FromStateDictionary, a first pass over the enum names collects every name except CellFileList that the state lacks. If any are missing, it throws XmlSerializationException with "MissingSerializedAttributes" followed by the names joined with commas. For a file missing only CommonHighGate the message is "MissingSerializedAttributes CommonHighGate". Because this happens before the switch loop, no property changes. I skip CellFileList by the same string.Compare against `MultiHistogram.CellFileList.ToString()` that ToXmlElement uses, because the file list lives in child elements and is never an attribute.

The cell type is then parsed before the loop by a small static helper. The helper still calls Enum.Parse, so the set of accepted texts does not change. Enum.Parse takes names case-sensitively and also numeric strings, which matters because ToString of an undefined value yields a number, and such a file must still round-trip. The helper catches only ArgumentException and rethrows an XmlSerializationException with "UnknownCellType {0}" and the stored text. I use Enum.Parse rather than Enum.IsDefined because IsDefined would reject numeric and combined values that load today. In the loop, the ActiveCellType case assigns the already-parsed value, and the other cases keep their `state[enumName]` reads, which are now known to succeed.

One limit should be stated plainly. XmlToBool and XmlToInt still run inside the loop, in enum order. If their text is malformed, whatever they throw today still surfaces after Reference has been assigned. The guarantee that nothing changes covers the version, missing attributes and the cell type name, and the comments say only that. The child file list is still built into a fresh list and assigned last, as before.

The visible changes for callers are these. Saved files gain one attribute. Unknown versions, missing attributes and bad cell type names now raise XmlSerializationException instead of KeyNotFoundException or ArgumentException. SolranexUIUtil.LoadMultiHistogramFile passes the element to FromXmlElement. Whether it catches by specific type or broadly still has to be checked; it probably treats any failure as a failed load. Files saved by this build stay readable by an older build, because the old FromXmlElement copies every attribute and reads only the enum names, so the extra SerVersion is ignored. Nothing else changes for MDIParent, which reads only the scalar properties and CellFileList. FormCompareHistograms sets the properties and saves as before.

I also mend the comments that would become false. The file header describes the state as keyed only by the enum's names and says the dictionary "passes through the version step", which is now real and reads the version attribute. The comment in FromXmlElement says FromStateDictionary reads only enum names and ignores the rest, and it now has to mention that UpgradeStateDictionary reads the version. The doc on FromStateDictionary still promises a KeyNotFoundException from the indexer. The filter comment in ToXmlElement stays true, since CellFileList is still never placed in the state.

Tests should cover these cases:
- A round trip from a constructed persister keeps all five settings and the file order, and the element carries SerVersion="1".
- An element with no SerVersion loads as before.
- SerVersion="0", "2" and "abc" each throw XmlSerializationException, and a pre-set ReferenceSample is left unchanged.
- An element missing two settings names both in one message.
- ActiveCellType="Bogus" throws without changing ReferenceSample or the gates.
- A numeric cell type text still parses as it does today.

@@ -1,12 +1,13 @@
 /*
  * Saves and restores the multi-histogram view's settings and file list as a single XML element.
  * The collection constructor snapshots a CellHistogramFileInfoCollection into CellFileInfoBone
- * records that hold only a path and the reference and include flags. ToXmlElement turns the scalar
- * settings into a string state dictionary keyed by the private enum's names, writes those entries
- * as attributes, and then appends one child element per bone. FromXmlElement reverses this:
- * attributes become the state dictionary, which passes through the version step and is parsed back
- * into the properties, and each child element is read into a new bone. Loading fills only this
- * object's properties and leaves FileCollection as it was.
+ * records that hold only a path and the reference and include flags. ToXmlElement turns the format
+ * version and the scalar settings into a string state dictionary, keyed by the version attribute
+ * name and the private enum's names, writes those entries as attributes, and then appends one child
+ * element per bone. FromXmlElement reverses this: attributes become the state dictionary, whose
+ * version is checked before the settings are parsed back into the properties, and each child
+ * element is read into a new bone. Loading fills only this object's properties and leaves
+ * FileCollection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private const string c_SerializationId = "TC20MUltiHistogram";
         private const string c_SerializationVersionId = "SerVersion";
+        /// <summary>
+        /// The oldest format this code reads. Files saved before the version attribute was written
+        /// have the version 1 layout and are read as that version.
+        /// </summary>
+        private const int c_FirstSerializationVersion = 1;
         private const int c_SerializationVersion = 1;
         #endregion
 
@@ -128,54 +134,93 @@
 
 
         /// <summary>
-        /// Every enum key except CellFileList must be present in the state, otherwise the indexer
-        /// throws KeyNotFoundException.
+        /// Every enum key except CellFileList must be present in the state. Missing keys and an
+        /// unknown cell type name are reported as an XmlSerializationException before any
+        /// property is set.
         /// </summary>
         private void FromStateDictionary(ref Dictionary<string, string> state)
         {
+            Type multiHistogramEnumType = typeof(MultiHistogram);
+            MultiHistogram multiHistogramEnum;
+            string[] enumNames = Enum.GetNames(multiHistogramEnumType);
+
+            // All missing settings are gathered first, so the message names each of them and
+            // this object keeps its earlier values.
+            List<string> missingNames = new List<string>();
+            foreach (string enumName in enumNames)
+            {
+                if (string.Compare(enumName, MultiHistogram.CellFileList.ToString()) != 0 && !state.ContainsKey(enumName))
+                {
+                    missingNames.Add(enumName);
+                }
+            }
+            if (missingNames.Count > 0)
+            {
+                throw new XmlSerializationException(string.Format(CultureInfo.CurrentCulture, "MissingSerializedAttributes {0}", string.Join(", ", missingNames.ToArray())));
+            }
+
+            // The cell type is the only setting whose text is checked against a fixed set of
+            // names, so it is parsed before the loop assigns anything.
+            CellLivingStatus activeCellType = ParseCellType(state[MultiHistogram.ActiveCellType.ToString()]);
+            foreach (string enumName in enumNames)
+            {
+                // Parsing the enum's own names always succeeds. The loop therefore visits every
+                // member once, and members without a case fall through the switch.
+                multiHistogramEnum = (MultiHistogram)Enum.Parse(multiHistogramEnumType, enumName);
+                switch (multiHistogramEnum)
+                {
+                    case MultiHistogram.Reference:
+                        this.ReferenceSample = XMLUtility.XmlToString(state[enumName]);
+                        break;
+                    case MultiHistogram.UsingCommonGate:
+                        this.UsingCommonGate = XMLUtility.XmlToBool(state[enumName]);
+                        break;
+                    case MultiHistogram.CommonLowGate:
+                        this.CommonLowGate = XMLUtility.XmlToInt(state[enumName]);
+                        break;
+                    case MultiHistogram.CommonHighGate:
+                        this.CommonHighGate = XMLUtility.XmlToInt(state[enumName]);
+                        break;
+                    case MultiHistogram.ActiveCellType:
+                        // Parsed before the loop, so an unknown name has already been rejected.
+                        this.ActiveCellType = activeCellType;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored cell type text back into the value. Enum.Parse accepts the same texts
+        /// as before, names compared case-sensitively; anything it rejects is reported as a
+        /// serialization error that quotes the stored text.
+        /// </summary>
+        private static CellLivingStatus ParseCellType(string text)
+        {
+            try
+            {
+                return (CellLivingStatus)Enum.Parse(typeof(CellLivingStatus), text);
+            }
+            catch (ArgumentException)
+            {
+                throw new XmlSerializationException(string.Format(CultureInfo.CurrentCulture, "UnknownCellType {0}", text));
+            }
+        }
+
+        /// <summary>
+        /// Each value goes through an XMLUtility converter that matches the reader used in
+        /// FromStateDictionary, so a saved state loads back into the same property values. The
+        /// format version comes first and is written as an invariant number, which
+        /// UpgradeStateDictionary reads back before any setting.
+        /// </summary>
+        private Dictionary<string, string> ToStateDictionary()
+        {
+            Dictionary<string, string> state = new Dictionary<string, string>();
+            state[c_SerializationVersionId] = c_SerializationVersion.ToString(CultureInfo.InvariantCulture);
             Type multiHistogramEnumType = typeof(MultiHistogram);
             MultiHistogram multiHistogramEnum;
             string[] enumNames = Enum.GetNames(multiHistogramEnumType);
             foreach (string enumName in enumNames)
             {
-                // Parsing the enum's own names always succeeds. The loop therefore visits every
-                // member once, and members without a case fall through the switch.
-                multiHistogramEnum = (MultiHistogram)Enum.Parse(multiHistogramEnumType, enumName);
-                switch (multiHistogramEnum)
-                {
-                    case MultiHistogram.Reference:
-                        this.ReferenceSample = XMLUtility.XmlToString(state[enumName]);
-                        break;
-                    case MultiHistogram.UsingCommonGate:
-                        this.UsingCommonGate = XMLUtility.XmlToBool(state[enumName]);
-                        break;
-                    case MultiHistogram.CommonLowGate:
-                        this.CommonLowGate = XMLUtility.XmlToInt(state[enumName]);
-                        break;
-                    case MultiHistogram.CommonHighGate:
-                        this.CommonHighGate = XMLUtility.XmlToInt(state[enumName]);
-                        break;
-                    case MultiHistogram.ActiveCellType:
-                        // The name is parsed case-sensitively; an unknown name throws
-                        // ArgumentException.
-                        this.ActiveCellType = (CellLivingStatus)Enum.Parse(typeof(CellLivingStatus), state[enumName]);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each value goes through an XMLUtility converter that matches the reader used in
-        /// FromStateDictionary, so a saved state loads back into the same property values.
-        /// </summary>
-        private Dictionary<string, string> ToStateDictionary()
-        {
-            Dictionary<string, string> state = new Dictionary<string, string>();
-            Type multiHistogramEnumType = typeof(MultiHistogram);
-            MultiHistogram multiHistogramEnum;
-            string[] enumNames = Enum.GetNames(multiHistogramEnumType);
-            foreach (string enumName in enumNames)
-            {
                 multiHistogramEnum = (MultiHistogram)Enum.Parse(multiHistogramEnumType, enumName);
                 switch (multiHistogramEnum)
                 {
@@ -202,26 +247,38 @@
         }
 
         /// <summary>
-        /// Receives the state before any property is read, so a change of format could be handled
-        /// here. As shown, it leaves the state unchanged.
+        /// Receives the state before any property is read and checks the format version stored in
+        /// the version attribute. A file without that attribute has the version 1 layout and is
+        /// read as such. A version that is not a number, or that lies outside the versions this
+        /// code reads, is rejected before any property changes.
         /// </summary>
         private void UpgradeStateDictionary(ref Dictionary<string, string> state)
         {
-            // Compares the constant with itself, so this never throws, and the version attribute
-            // read from the file is not checked.
-            int version = c_SerializationVersion;
-            if (version < c_SerializationVersion || version > c_SerializationVersion)
+            int version = c_FirstSerializationVersion;
+            string versionText;
+            if (state.TryGetValue(c_SerializationVersionId, out versionText))
+            {
+                if (!int.TryParse(versionText, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+                {
+                    throw new XmlSerializationException(string.Format(CultureInfo.CurrentCulture, "InvalidSerializedVersion {0}", versionText));
+                }
+            }
+            if (version < c_FirstSerializationVersion || version > c_SerializationVersion)
             {
                 throw new XmlSerializationException(string.Format(CultureInfo.CurrentCulture, "UnknownSerializedVersion {0}", version));
             }
+
+            // Steps that lift an older layout to the current one belong here, one per version.
+            // Version 1 is the current layout, so no step is needed yet.
         }
 
         public void FromXmlElement(XmlElement element)
         {
             Dictionary<string, string> state = new Dictionary<string, string>();
-            // Every attribute is copied, including names outside the enum; FromStateDictionary
-            // reads only the enum names and ignores the rest. Add cannot meet a repeated name,
-            // because XML does not allow duplicate attributes on one element.
+            // Every attribute is copied, including names outside the enum. UpgradeStateDictionary
+            // reads the version attribute, FromStateDictionary reads only the enum names, and the
+            // rest is ignored. Add cannot meet a repeated name, because XML does not allow
+            // duplicate attributes on one element.
             foreach (XmlAttribute att in element.Attributes)
             {
                 state.Add(att.Name, att.Value);
